When the shared database fixture of the integration tests fails to start, the failure says almost nothing. A failed PostgreSQL setup command reports only that 0 was expected and another number came back. A SQL Server process that dies early leaves no exit code in the failure, and a failed structure build says only that true was expected. The PostgreSQL log sits in the fixture's temporary folder and goes away with it. Each startup failure should say which step failed, with what result and, for the PostgreSQL start, what the server logged. Successful startups must behave as they do today.

The fixture prepares PostgreSQL with up to three external commands: `chown` when running as root, then `initdb`, then `pg_ctl ... start`. Each goes through `Executar`, which gives back an exit code, and each is wrapped in `Assert.Equal(0, ...)`. That check is correct but mute: the assertion sees two integers and nothing else. Which command ran, with which arguments and as which user, has to be worked out from a line number in the stack trace. The integration tests take a `Hosts` in their constructor, so when this fails none of them can run, and this one message is all there is to go on.

The `pg_ctl` start is the worst case. It is told to send the server's output to `sPgDados + ".log"`, so the actual reason for a refusal to start is in that file and not on the console. The file lives under `sPasta`, the fixture's temporary folder, which teardown most likely deletes once the constructor fails. The text has to be read before the assertion is thrown, because afterwards there is probably nothing left to open.

Take a start where another program has grabbed the port held in `PortaPg` in the meantime. `pg_ctl` exits with 1, and today the failure reads as expected 0, actual 1. With the new code it starts with "Exit code 1", adds "(run as postgres)" if `bRoot` is true, gives the full `pg_ctl` command line with the port in it, and then the end of `pg.log`, where the server normally writes that it could not bind. If `initdb` exits with 1, the message has the same form without a log section, since no log file is passed for that command.

I put this in a small helper, `Exigir`, and keep `Executar` as it is. `Executar` returns the code, and a caller that only wants to attempt something, such as a teardown step, should stay free to ignore it; making it assert would take that away. I also considered capturing the commands' standard output and error to include them in the message. I decide against it: `pg_ctl` launches a server that outlives it, and a redirected stream inherited by a long-lived child is an easy way to hang a fixture. The commands keep writing to the console as they do now.

Reading the log must never hide the failure it is meant to explain. `FimDoLog` therefore answers with a sentence when the file does not exist, which is what happens if `pg_ctl` gives up before opening it, and also when reading raises an `IOException` or an `UnauthorizedAccessException`. It keeps the last 20 lines, and a shorter log is returned whole because the number of skipped lines is held at zero or more. The log is read only when the exit code is not 0, so a good start does no extra work.

For the SQL Server process, the present check looks for "listening" in the first output line. If the process ends before writing anything, `ReadLine` returns null and the assertion can only say that the text was not found. The new check accepts the same lines but reports the port and the line received. When there is no line, it waits up to 5000 milliseconds for the process to end and adds the exit code if it did. A process that closes its output with code 1 thus gives "First line: (none); exit code 1". The wait cannot happen on a normal start, because a line was read.

`VerificaBanco` returns a plain boolean, so the most the fixture can add is the step, the database name and the port. I give that assertion a message and leave its arguments and its place before `drEmpresa` is restored untouched.

The failures remain xunit assertion failures raised at the same points, though the exit code and first line checks now surface as a failed `Assert.True` with a message instead of an equality or contains failure. A check worth making by hand is to start `pg_ctl` with an invalid option and confirm that the message carries the log text, then to point the SQL Server process at a missing assembly and confirm that the exit code appears.

@@ -76,7 +76,36 @@
         }
 
         /// <summary>
-        /// Blocks until the process exits and returns its exit code. The callers assert 0.
+        /// Runs a command the databases cannot start without. An exit code other than 0 fails the
+        /// assert with the command, the code and, when sLog is given, the end of that log, which
+        /// Dispose would otherwise delete unread.
+        /// </summary>
+        static void Exigir(string sArquivo, string sArgs, bool bComoPostgres, string sLog = null)
+        {
+            int iCodigo = Executar(sArquivo, sArgs, bComoPostgres);
+            string sFim = iCodigo != 0 && sLog != null ? Environment.NewLine + FimDoLog(sLog) : "";
+            Assert.True(iCodigo == 0, "Exit code " + iCodigo + (bComoPostgres ? " (run as postgres)" : "") + " from: "
+                + sArquivo + " " + sArgs + sFim);
+        }
+
+        /// <summary>
+        /// The last 20 lines of a server's log, or why they cannot be given. It does not throw for
+        /// an unreadable file, so the failure being reported is not replaced by another.
+        /// </summary>
+        static string FimDoLog(string sLog)
+        {
+            if (!File.Exists(sLog)) return "No log was written to " + sLog;
+            try
+            {
+                var aLinhas = File.ReadAllLines(sLog);
+                return "End of " + sLog + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, aLinhas.Skip(Math.Max(0, aLinhas.Length - 20)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return "Could not read " + sLog + ": " + e.Message; }
+        }
+
+        /// <summary>
+        /// Blocks until the process exits and returns its exit code. Exigir asserts that it is 0.
         /// </summary>
         static int Executar(string sArquivo, string sArgs, bool bComoPostgres)
         {
@@ -109,13 +138,14 @@
                 sPgDados = Path.Combine(sPasta, "pg");
                 bRoot = geteuid() == 0;
                 // Gives the postgres user ownership of the folder, so initdb can write in it.
-                if (bRoot) Assert.Equal(0, Executar("chown", "postgres \"" + sPasta + "\"", false));
+                if (bRoot) Exigir("chown", "postgres \"" + sPasta + "\"", false);
                 PortaPg = PortaLivre();
                 // Trust authentication lets AbrirPg connect with no password. --no-sync skips
                 // flushing to disk.
-                Assert.Equal(0, Executar(sPgBin + "initdb", "-D \"" + sPgDados + "\" -A trust -U postgres -E UTF8 --locale=C.UTF-8 --no-sync", bRoot));
-                Assert.Equal(0, Executar(sPgBin + "pg_ctl", "-D \"" + sPgDados + "\" -w -l \"" + sPgDados + ".log\" -o \"-p " + PortaPg
-                    + " -k " + sPasta + " -c listen_addresses=127.0.0.1 -c fsync=off\" start", bRoot));
+                Exigir(sPgBin + "initdb", "-D \"" + sPgDados + "\" -A trust -U postgres -E UTF8 --locale=C.UTF-8 --no-sync", bRoot);
+                // The server writes its reason for not starting to the log, not to the console.
+                Exigir(sPgBin + "pg_ctl", "-D \"" + sPgDados + "\" -w -l \"" + sPgDados + ".log\" -o \"-p " + PortaPg
+                    + " -k " + sPasta + " -c listen_addresses=127.0.0.1 -c fsync=off\" start", bRoot, sPgDados + ".log");
                 // Run in the postgres database, since erp_loja does not exist yet.
                 Pg("create database erp_loja", "postgres");
                 // The partner's schema, with its product, batch and platform-order tables.
@@ -136,13 +166,19 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
                 // Reads its first output line, which blocks until the process writes it, and
                 // expects "listening" in it.
-                Assert.Contains("listening", oSql.StandardOutput.ReadLine());
+                string sLinha = oSql.StandardOutput.ReadLine();
+                // No line means the process closed its output, most likely by ending, so its exit
+                // code is reported too.
+                Assert.True(sLinha != null && sLinha.Contains("listening"), "The SQL Server process did not report listening on port " + PortaSql
+                    + ". First line: " + (sLinha ?? "(none)")
+                    + (sLinha == null && oSql.WaitForExit(5000) ? "; exit code " + oSql.ExitCode : ""));
                 var oDados = new Conexao.Util.Server { sIP = "127.0.0.1," + PortaSql, sPorta = PortaSql.ToString(), sUser = "sa", sPWD = "senha", sBD = Loja, iTimer = 120 };
                 // Built as at a first start: no company row yet (Script.Reducao reads its UF), whatever an earlier test left.
                 var drEmpresa = Auxiliares.Publicas.drEmpresa;
                 Auxiliares.Publicas.drEmpresa = null;
                 // Builds the store's structure into LOJA. It must return true.
-                Assert.True(Conexao.Util.VerificaBanco(null, oDados, Auxiliar.TipoConexao.Local, true, "", "N", ""));
+                Assert.True(Conexao.Util.VerificaBanco(null, oDados, Auxiliar.TipoConexao.Local, true, "", "N", ""),
+                    "VerificaBanco did not build the structure of " + Loja + " on port " + PortaSql + ".");
                 Auxiliares.Publicas.drEmpresa = drEmpresa;
                 // Writes dados.cfg with the contract section.
                 EscreverCfg(true);
